The company data context always opens its UI context for the main view, so code working for any other view type cannot use it without getting a main-view context. Let callers choose the view type when they build one, and have clones stay on that same view. Anyone who passes only a presenter must still get the main view, exactly as today.

The only constructor of RFCompanyDataContext takes a presenter, and CreateContext then asks that presenter for GetNewContext(UIViewType.Main). The presenter's method already accepts a view type, so the limit lies in this class alone: the value is fixed in the call and nobody outside can influence it. Code that serves another view either accepts a main-view context or goes to the presenter directly, and in the second case it has to hook OnDecoratorFault itself, which CreateContext otherwise does for it.

I want the view type to be a construction argument, because the context is created inside the constructor and a property set afterwards would come too late. A second constructor suits this better than an optional parameter on the existing one. The one-argument signature stays in place for source and for already compiled callers, and it simply delegates with UIViewType.Main. Existing code builds the object with just host.ViewPresenter, and that keeps compiling and keeps its main-view context. Passing a ready-made context instead would also open up the choice, but it would blur who hooks and owns that context, so I leave creation where it is.

Order matters in the constructor. CreateContext reads the presenter today, and it will read the view type as well, so both have to be assigned before it runs. The comment on the constructor mentions only the presenter and needs to cover both. The comment at the top of the file speaks of a main-view context, which stops being true for every instance, so it has to change too.

Clone is the place that is easy to miss. It builds a new object from ViewPresenter only, so with nothing but a new constructor, a context opened for some other view type would clone into a main-view one without any sign of it. I therefore keep the chosen value in a readonly field and hand it on in Clone. Take a presenter p and a non-main view type v. Today new RFCompanyDataContext(p) calls p.GetNewContext(UIViewType.Main), its clone does the same, and v cannot be expressed at all. Afterwards the one-argument form gives the same calls, while new RFCompanyDataContext(p, v) calls p.GetNewContext(v), and so does its clone. With a null presenter, CreateContext still returns null before the view type is looked at, whichever constructor is used.

A test with a fake presenter that records the requested view type should pin down three things: Main for the one-argument constructor, the given value for the two-argument one, and the same value again after Clone. A null presenter combined with an explicit view type deserves a case as well, expecting a null Context. One point still has to be checked: if a dependency injection container builds this class somewhere, a second public constructor may alter which one it selects, and the registration would then have to name the one-argument form.

@@ -1,5 +1,6 @@
 /*
- * Wraps one main-view UI context obtained from a view presenter and exposes company preferences,
+ * Wraps one UI context, opened for the main view unless the caller chooses another view type,
+ * obtained from a view presenter and exposes company preferences,
  * settings, product profile and company record from it. Preferences, settings and the company
  * record are fetched lazily and cached. The context's decorator-fault notifications are forwarded
  * through this object's DecoratorFault event. Dispose unhooks and disposes the context. Built with
@@ -20,14 +21,25 @@
         private IIntCompanyPreferences _companyPreferences;
         private IIntCompanySettings _companySettings;
         private ICompany _companyInfo;
+        private readonly UIViewType _viewType;
         bool _isDisposed;
 
         /// <summary>
-        /// The presenter must be set before CreateContext runs, because CreateContext reads it.
+        /// Opens the context for the main view.
         /// </summary>
         public RFCompanyDataContext(IUIViewPresenter uiPresenter)
+            : this(uiPresenter, UIViewType.Main)
+        {
+        }
+
+        /// <summary>
+        /// Opens the context for the given view type. The presenter and the view type must be set
+        /// before CreateContext runs, because CreateContext reads them.
+        /// </summary>
+        public RFCompanyDataContext(IUIViewPresenter uiPresenter, UIViewType viewType)
         {
             ViewPresenter = uiPresenter;
+            _viewType = viewType;
             Context = CreateContext();
         }
 
@@ -38,7 +50,7 @@
                 return null;
             }
 
-            var newContext = ViewPresenter.GetNewContext(UIViewType.Main);
+            var newContext = ViewPresenter.GetNewContext(_viewType);
             // Hooked here and unhooked in Dispose before the context is disposed. The handler
             // reraises the fault with this object as the sender.
             newContext.OnDecoratorFault += OnContextDecoratorFault;
@@ -110,12 +122,12 @@
         }
 
         /// <summary>
-        /// Creates a second, independent context from the same presenter; cached values and event
-        /// subscribers are not carried over.
+        /// Creates a second, independent context from the same presenter and for the same view type;
+        /// cached values and event subscribers are not carried over.
         /// </summary>
         public object Clone()
         {
-           return new RFCompanyDataContext(this.ViewPresenter);
+           return new RFCompanyDataContext(this.ViewPresenter, _viewType);
         }
 
         public void Dispose()
